After a cannon blows up, each gib fades to nothing but never really goes away. It keeps falling under gravity and can still be bumped into, although the player can no longer see it. Its renderers also stay switched on after the fade.

Once a gib has finished fading out, it should stop moving, stop colliding and stop being drawn. Resetting it, or exploding it again, must bring all of that back. A reset during the wait or the fade must work as it does now, and the existing timings should not change.

Explode turns gravity on, clears the kinematic flag, applies the force and calls DoFadeOut. That method waits 10 seconds, then starts a one-second fade to alpha 0 on every renderer's material. Nothing happens after that. The body is still dynamic with gravity on, so an invisible piece goes on falling, rolling and pushing against whatever it meets until something calls ResetGib.

The renderers are in a similar state. Alpha 0 only changes the colour of the material, while the renderer itself stays enabled and is still submitted for drawing. Whether the piece then looks fully gone depends on how the shader treats that alpha and the "_Mode" value of 2 set just before. Switching the renderer off gives a result that does not depend on the shader.

What I want is an end state after the fade, which I call retired: body frozen, collisions off, renderers off. Deactivating the whole GameObject would be shorter. However, Cannon collects its gibs with GetComponentsInChildren, and other code may probably look at whether a gib is active, so I prefer to leave that flag alone. Destroying the gib is out of the question, because ResetGib has to be able to bring it back.

Freezing is the same pair of assignments that Awake and ResetGib already make, gravity off and kinematic on. Retiring would be a third copy, so I put the pair in a Freeze method and call it from all three. Being kinematic is not enough by itself, since a kinematic body still blocks other bodies. So Retire also sets detectCollisions to false on the Rigidbody, which covers the body's colliders without my having to gather them.

For the trigger, I could hang a callback on each fade and count them down, but that needs a counter that has to be reset on every cancel. A second wait of the same length as the fades, also on unscaled time, is simpler and follows the pattern of the 10-second wait. The length becomes a constant used by both, so they cannot drift apart. The wait goes into m_FadeTweens with the fades, so whatever cancels them cancels it as well.

That cancelling matters most for a reset in the middle of the fade. Take time scale 1 and a gib exploded at 0 seconds, with ResetGib called at 10.4. The fades and the new wait are both in the list by then, and the loop in ResetGib kills every entry. Kill without arguments does not complete a tween, so Retire never runs and the gib cannot be switched off half a second after it was brought back.

Now the undisturbed case, with the same explosion at 0 seconds and nobody resetting. The fade runs from about 10 to 11 seconds. At 15 seconds today, useGravity is true, isKinematic is false, and the renderers are enabled at alpha 0. With the new code, at 15 seconds useGravity is false, isKinematic is true, detectCollisions is false and the renderers are disabled, with the gib resting where it was at about 11 seconds. Up to the end of the fade the two behave alike.

Bringing a gib back has to happen in two places. ResetGib needs it so that the materials fade in on renderers that are actually on, and so that the piece collides again. Explode needs it too, because a second explosion without a reset in between would otherwise push a body that passes through everything. I call Restore there before gravity and the force are applied. It does not touch alpha, so a gib exploded again without a reset is still transparent, as it is today.

Restore should undo only what Retire did. If a renderer under the gib was already disabled for its own reasons, blindly enabling everything would make it appear after a reset. So Retire records the renderers it turns off, and Restore enables just those and clears the list. A flag makes Restore return at once on a gib that was never retired, which also covers a reset that comes before Awake: the list is created with the field, and the flag is still false. One assumption remains, that collisions were on before the fade ended. Restore sets detectCollisions to true and does not remember an earlier value.

There is one new risk to cover. Tweens are not tied to the life of the object, so a gib destroyed during its last second of fading would still get the Retire call. Touching the destroyed Rigidbody would then throw, in a stretch of time where so far only material colours were being animated. Retire therefore checks m_Rig first and returns if it is gone. Unity's overloaded comparison reports a destroyed component as null, so the plain check is enough.

A play mode test should explode a gib, let the wait and the fade pass, and assert that the body is kinematic without gravity, that collisions are off and that the renderers are disabled. ResetGib should then turn collisions and renderers back on while leaving the body frozen, and Explode on a retired gib should give a dynamic, colliding body. Two more cases are worth pinning down: a reset in the middle of the fade followed by more than a second of waiting, after which the renderers must still be on, and a child renderer disabled beforehand, which must stay off through the whole cycle.

@@ -1,8 +1,9 @@
 /*
  * One breakable piece of a cannon. It stays kinematic and gravity-free until Explode turns on
- * physics, pushes it and schedules a fade-out. ResetGib freezes it again and fades its materials
- * back in. Every pending wait or fade is held in m_FadeTweens, so either call kills the earlier
- * ones before starting new tweens.
+ * physics, pushes it and schedules a fade-out. Once faded out it is retired: frozen, without
+ * collisions and with its renderers off, until ResetGib or another Explode restores it. ResetGib
+ * freezes it again and fades its materials back in. Every pending wait or fade is held in
+ * m_FadeTweens, so either call kills the earlier ones before starting new tweens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,13 @@
         private Renderer[] m_Renderers = null;
         private List<Tween> m_FadeTweens = new List<Tween>();
 
+        // Seconds of unscaled time that the fade to alpha 0 takes.
+        private const float FadeOutDuration = 1f;
+
+        // The renderers that Retire turned off, so that Restore turns on only those.
+        private List<Renderer> m_HiddenRenderers = new List<Renderer>();
+        private bool m_IsRetired = false;
+
         private void Awake()
         {
             if (m_Rig == null)
@@ -29,12 +37,14 @@
                 m_Renderers = GetComponentsInChildren<Renderer>();
             }
 
-            m_Rig.useGravity = false;
-            m_Rig.isKinematic = true;
+            Freeze();
         }
 
         public void Explode(float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier, ForceMode mode)
         {
+            // A gib that was retired by an earlier explosion has to collide again.
+            Restore();
+
             m_Rig.useGravity = true;
             m_Rig.isKinematic = false;
             m_Rig.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, upwardsModifier, mode);
@@ -56,16 +66,67 @@
                 m_Renderers[i].material.SetFloat("_Mode", 2);
             }
 
-            // The gib stays visible for 10 s, then fades to alpha 0 over 1 s on unscaled time. The
-            // wait is listed with the fades, so a reset or a new explosion cancels it too.
+            // The gib stays visible for 10 s, then fades to alpha 0 over 1 s on unscaled time and is
+            // retired. Both waits are listed with the fades, so a reset or a new explosion cancels
+            // them too.
             m_FadeTweens.Add(DOTween.Sequence().AppendInterval(10).OnComplete(() =>
             {
                 for (int i = 0; i < m_Renderers.Length; i++)
                 {
-                    Tweener fade = m_Renderers[i].material.DOFade(0, 1).SetUpdate(true);
+                    Tweener fade = m_Renderers[i].material.DOFade(0, FadeOutDuration).SetUpdate(true);
                     m_FadeTweens.Add(fade);
                 }
+
+                // Lasts as long as the fades and runs on the same unscaled time.
+                m_FadeTweens.Add(DOTween.Sequence().AppendInterval(FadeOutDuration).SetUpdate(true).OnComplete(Retire));
             }));
+        }
+
+        private void Freeze()
+        {
+            m_Rig.useGravity = false;
+            m_Rig.isKinematic = true;
+        }
+
+        private void Retire()
+        {
+            // Tweens outlive the object, so the gib may have been destroyed during the fade.
+            if (m_Rig == null)
+            {
+                return;
+            }
+
+            Freeze();
+            m_Rig.detectCollisions = false;
+
+            for (int i = 0; i < m_Renderers.Length; i++)
+            {
+                if (m_Renderers[i].enabled)
+                {
+                    m_Renderers[i].enabled = false;
+                    m_HiddenRenderers.Add(m_Renderers[i]);
+                }
+            }
+
+            m_IsRetired = true;
+        }
+
+        private void Restore()
+        {
+            if (!m_IsRetired)
+            {
+                return;
+            }
+
+            m_Rig.detectCollisions = true;
+
+            for (int i = 0; i < m_HiddenRenderers.Count; i++)
+            {
+                m_HiddenRenderers[i].enabled = true;
+            }
+
+            m_HiddenRenderers.Clear();
+            m_IsRetired = false;
         }
 
         public void ResetGib()
@@ -82,8 +143,8 @@
                 m_Renderers = GetComponentsInChildren<Renderer>();
             }
 
-            m_Rig.useGravity = false;
-            m_Rig.isKinematic = true;
+            Freeze();
+            Restore();
 
             for (int i = m_FadeTweens.Count - 1; i >= 0; i--)
             {
